AddLorraLiaBlazorControls is all or nothing. An application that only wants the Osd overlay with its selector previews, or only the changelog, what's-new and release notes viewers, also has to take both modules, the message box, the notification controls and the side-panel container. Please let hosts add either of those two groups alone, through AddLorraLiaOsdControls and AddLorraLiaReleaseInfoControls, chainable like the existing call. Neither should bring in a module, and the documentation should say so. The full registration must keep giving existing callers the same bindings in the same order.

The existing method is one long chain, and its header comment says what it does: two modules first, then every component binding, then one keyed side-panel container. There is no point at which a caller can take part of it. The four Osd bindings sit between the notification controls and AuraEventList, and the three viewers for changelog, what's-new and release notes sit right before the keyed container. Each of those runs is already a coherent set, but it is only reachable through the whole chain.

A host can work around this by calling AddComponentBinding itself, but then it has to copy details that belong to this library. For the Osd set that means knowing that three of the four components need a frameless BlazorWindow on the Blazor_Overlay_OsdOverlay page with WithDefaultWinformsConfiguration, while OsdWindowSelectorPreview is bound with no factory. For the viewers it means knowing that all three share Blazor_ChangelogViewer, passed through ModifyPathForPublish. A copy of that in an application goes stale as soon as a page constant or window setup changes here.

So I give each run its own public extension method and have the full method call it at the spot where the run stands today. I considered a single overload taking a set of options, but that would turn the fluent chain into a series of conditionals and add a public type just to pick between two groups. Separate methods read like the other registration calls, and they keep one definition of each binding. I also leave the repeated frameless factory alone: a generic helper would have to restate whatever constraints AddComponentBinding and CreateFrameless place on their type arguments, and I would have to check those first. The lambdas move as they are, so the page path is still worked out when a factory runs and not at registration.

Two inputs show the difference. Take a host that wants only the Osd overlay and starts from an empty collection. Today its one option is AddLorraLiaBlazorControls, which also binds things like BlazorNotificationContainer and AuraEventList and finishes by registering the ShellDialogContainer built with "DRAGNDROP TEST". With AddLorraLiaOsdControls it gets exactly four AddComponentBinding calls, for OsdScreenOverlay, OsdWindowSelectorPreview, OsdRegionSelectorPreview and OsdColorSelectorPreview, and no keyed container. A host that calls AddLorraLiaReleaseInfoControls gets three bindings, BlazorChangelogViewer, BlazorWhatsnewViewer and BlazorReleaseNotesViewer, with the same path argument as now.

For a host that keeps calling the full method, nothing should move. After BlazorNotificationsOverlay the chain enters the Osd group, which issues its four bindings in the present order, and then goes on to AuraEventList. After TrackableRendererComponent it enters the viewer group, and the keyed singleton still comes last. Both group methods return the result of their chain as IServiceCollection, which the chain must already be convertible to, since AddKeyedSingleton is called on the end of it and the method returns that type.

There are two edge cases that documentation has to carry. The first is modules: the groups deliberately add none, because adding them would bring back much of what the host is trying to avoid. Some of these components probably lean on services that a module supplies, so whether each group renders without them still has to be checked in a small host, and the comments state plainly that the host gets no module. The second is calling a group and the full method on the same collection, which would issue the same bindings twice. I don't know that AddComponentBinding tolerates that, so the summary on the full method says the groups are already included.

A test should compare the descriptors that the full method produces before and after, in order, since that is the promise to existing callers. It should also run each group on a fresh collection and check that only its own components are bound, that no ShellDialogContainer is registered under SidePanelContainerName, and that the returned collection is the one passed in, so that both groups can be chained together.

@@ -2,7 +2,8 @@
  * Registers this library's Blazor controls on a service collection. It adds two modules, then
  * binds each component to a view model, a published page path or a window factory. It ends with
  * one keyed side-panel dialog container. The chained calls return the same collection, so callers
- * can keep chaining.
+ * can keep chaining. The Osd controls and the release information viewers can also be added on
+ * their own, without the modules.
  */
 using LorraLia.Blazor.Controls.Dialogs.Views;
 using LorraLia.Blazor.Controls.DragNDrop;
@@ -30,6 +31,8 @@
     public static class ServiceCollectionExtension
     {
         /// <summary>
+        /// Adds the modules and every control. The Osd and release information groups are included,
+        /// so they must not be added separately on the same collection.
         /// Each page constant goes through ModifyPathForPublish, so bindings resolve the path used
         /// in the published layout.
         /// </summary>
@@ -47,17 +50,39 @@
                 .AddComponentBinding<BlazorMessageBoxWindowComponent>(() => BlazorWindow.CreateDialog<BlazorMessageBoxWindowComponent>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Dialogs_AlertWindow)))
                 .AddComponentBinding<BlazorNotificationContainer>()
                 .AddComponentBinding<BlazorNotificationsOverlay>()
+                .AddLorraLiaOsdControls()
+                .AddComponentBinding<AuraEventList>()
+                .AddComponentBinding<AuraEventRowContent>()
+                .AddComponentBinding<TrackableRendererComponent, ITrackableRenderer>()
+                .AddLorraLiaReleaseInfoControls()
+                .AddKeyedSingleton(ShellDialogContainer.SidePanelContainerName, new ShellDialogContainer("DRAGNDROP TEST"));
+        }
+
+        /// <summary>
+        /// Adds only the Osd overlay and its selector previews. No module is added, so the host
+        /// supplies whatever else these controls need.
+        /// </summary>
+        public static IServiceCollection AddLorraLiaOsdControls(
+            this IServiceCollection services)
+        {
+            return services
                 .AddComponentBinding<OsdScreenOverlay>(() => BlazorWindow.CreateFrameless<OsdScreenOverlay>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_Overlay_OsdOverlay)).WithDefaultWinformsConfiguration())
                 .AddComponentBinding<OsdWindowSelectorPreview>()
                 .AddComponentBinding<OsdRegionSelectorPreview>(() => BlazorWindow.CreateFrameless<OsdRegionSelectorPreview>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_Overlay_OsdOverlay)).WithDefaultWinformsConfiguration())
-                .AddComponentBinding<OsdColorSelectorPreview>(() => BlazorWindow.CreateFrameless<OsdColorSelectorPreview>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_Overlay_OsdOverlay)).WithDefaultWinformsConfiguration())
-                .AddComponentBinding<AuraEventList>()
-                .AddComponentBinding<AuraEventRowContent>()
-                .AddComponentBinding<TrackableRendererComponent, ITrackableRenderer>()
+                .AddComponentBinding<OsdColorSelectorPreview>(() => BlazorWindow.CreateFrameless<OsdColorSelectorPreview>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_Overlay_OsdOverlay)).WithDefaultWinformsConfiguration());
+        }
+
+        /// <summary>
+        /// Adds only the changelog, what's-new and release notes viewers, which share one page.
+        /// No module is added, so the host supplies whatever else these controls need.
+        /// </summary>
+        public static IServiceCollection AddLorraLiaReleaseInfoControls(
+            this IServiceCollection services)
+        {
+            return services
                 .AddComponentBinding<BlazorChangelogViewer, BlazorChangelogViewerComponent>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_ChangelogViewer))
                 .AddComponentBinding<BlazorWhatsnewViewer, BlazorWhatsnewViewerComponent>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_ChangelogViewer))
-                .AddComponentBinding<BlazorReleaseNotesViewer, BlazorReleaseNotesViewerComponent>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_ChangelogViewer))
-                .AddKeyedSingleton(ShellDialogContainer.SidePanelContainerName, new ShellDialogContainer("DRAGNDROP TEST"));
+                .AddComponentBinding<BlazorReleaseNotesViewer, BlazorReleaseNotesViewerComponent>(ComponentPathModifier.ModifyPathForPublish(BlazorPageConstants.Blazor_ChangelogViewer));
         }
     }
 }
